Changing a robot's grow time or starting AI level while its controller is already attached only updates the entity, so the robot keeps steering with the old values. Both settings should take effect on an attached controller immediately, so that robots behave as configured.

growTime and initAiLevel are plain public fields on EntityRobot, starting at 0 and 1. Assigning one stores a number on the entity and does nothing else. The RobotController that acts on these settings has its own growTickTime and initAiLevel, which are probably refreshed only when the script is attached or the robot is reset. RobotManager assigns both fields from outside, and a robot taken from the pool probably has its controller already, so a late assignment leaves the two sides disagreeing.

Take a robot whose controller is attached and holds growTickTime 0 and initAiLevel 1. Today, setting growTime to 5 makes the entity report 5 while the controller stays at 0, and setting initAiLevel to 3 leaves the controller at 1. With the new setters the same assignments give 5 on both sides and 3 on both sides.

I turn each field into a property that stores the value and, when a controller exists, passes it on. The alternative is to make every caller reset the robot after configuring it, but a reset does far more than copy a setting, and it is easy to forget. Keeping the public names and types means RobotManager's existing reads and assignments still compile. The backing fields start at 0 and 1, so a robot nobody configures reports the same values as before.

The setters have to tolerate a missing controller, because a fresh robot can be configured before its script is attached; in that case only the stored value changes and attachment should pick it up. I still want to check that RobotController treats growTickTime as a setting and not as a running countdown, since assigning it mid-run would otherwise restart the count. A test should set both properties with a controller attached and compare the two sides, then set them with none attached and confirm that nothing throws and the values read back.

@@ -12,7 +12,17 @@
 
         public class EntityRobot : EntitySnake {
 
-            public float growTime = 0;
+            private float _growTime = 0;
+            public float growTime
+            {
+                get { return _growTime; }
+                set
+                {
+                    _growTime = value;
+                    // Keep an attached controller in step; without one only the entity changes.
+                    if (controller != null) (controller as RobotController).growTickTime = value;
+                }
+            }
 
             private int _aiLevel = 0;
             public int aiLevel
@@ -30,7 +40,16 @@
                 }
             }
 
-            public int initAiLevel = 1;
+            private int _initAiLevel = 1;
+            public int initAiLevel
+            {
+                get { return _initAiLevel; }
+                set
+                {
+                    _initAiLevel = value;
+                    if (controller != null) (controller as RobotController).initAiLevel = value;
+                }
+            }
 
             public EntityRobot()
             {
